The two paged queries, GetPageList and GetDataTablePageList, each spell out the same page statement for Sqlite and SQL Server, the same where handling and the same total count. A correction to paging in one can easily miss the other, and then the typed list and the DataTable disagree about the same page. The paging SQL and the total should each be defined once and used by both queries. Callers must notice nothing: the same statements, parameters, totals, RowNumber column on SQL Server and failure behaviour as today.

I start from what the two paged queries do today. GetPageList rewrites the placeholders in tblName and strWhere, builds the parameter list, and then assembles a page statement in one of two dialects. After running it, it clears the same StringBuilder, assembles a count statement and parses the scalar into allcount. GetDataTablePageList goes through exactly the same steps. The only real difference is that one calls SqlQuery<T> and the other calls GetDataTable on db.Ado.

The cause of the trouble is that the shared part is shared only by copying. The Sqlite limit and offset arithmetic, the ROW_NUMBER wrapper with its two bounds, the where prefix and the count statement all stand in both methods. The existing comment in GetDataTablePageList even says that it mirrors GetPageList, which is a promise nothing enforces. If someone adjusts the lower bound in one method, the typed list and the table start returning different rows for the same page, and neither of them fails visibly.

There is a smaller awkwardness inside each method too. The where prefix is written three times: once into strWhereDe for Sqlite, once inside the SQL Server subquery, and once for the count. The total is only meaningful if it filters on the same condition as the page, so these are precisely the pieces that should not be able to drift apart.

The shape I want is one private method that returns the page statement, one that runs the count and returns the number, and a tiny one that turns a condition into a where clause or an empty string. The two public methods keep their placeholder rewriting, their parameter list and their own executor call. That leaves each of them saying only what is particular to it, namely the type of result it returns.

I considered having GetPageList call GetDataTablePageList and convert the table into objects. That would remove even more text, but it would replace the library's own mapping in SqlQuery<T> with a hand-written one, and type conversion is where subtle differences appear. I also considered passing the executor in as a delegate to a single generic paging method. With an out parameter and two result types, that reads worse than two short methods, and C# does not let a lambda capture an out parameter anyway.

The page method has to be an instance method because it depends on dbType, which belongs to the helper and not to the static setting. The test for Sqlite stays on that field, so a helper constructed for an explicit database keeps its own dialect. The where helper needs no state and can be static. All three stay private, since nobody outside should start composing statements from them.

The statement text should come out character for character as it does now, including the odd spaces. Take the Sqlite case with table Truck, field Plate, order "Load desc", page size 4, page 2 and no condition. The present lines give "select Plate from Truck  order by Load desc limit 4 offset 4", with two spaces before order by, because a blank is appended and then an empty strWhereDe. The new method concatenates the same pieces, with the empty string now coming from the where helper, and gives the identical text.

For SQL Server the same arguments give a subquery whose select list is Plate plus ROW_NUMBER() OVER (ORDER BY Load desc) AS RowNumber, closed by ") A" and followed by WHERE (RowNumber>4*1 and RowNumber <= 4*2). So rows 5 through 8 are kept. I keep the products as text for the server to evaluate, exactly as they are now, and do not compute them here. It would be tempting to tidy that, but a changed statement is not what this work is about. The outer select * also stays, so the RowNumber column is still returned.

With a condition such as "Load > @P0" after rewriting, the present code puts " where Load > @P0" in front of order by for Sqlite, before the closing bracket for SQL Server, and after the table name in the count. All three positions accept the same fragment with its leading blank, which is why a single where helper suffices. A null or empty condition yields an empty string, so nothing is added in any of the three positions, again as today.

The order of execution matters a little. The page query runs first and the count second, and I keep that. If the page query fails, the count is never attempted; a condition on a column that does not exist throws on the first call. The new private methods have no catch of their own, so the exception still travels up to the handling in the public method, and the query still logs and returns null. An empty orders value still produces invalid SQL and ends in the same catch, so the comment about it remains true.

The count method takes over the TryParse. Today allcount receives the result directly through the out parameter, and a scalar that does not parse leaves it at 0. The new method parses into a local and returns it, which gives 0 in the same case. I do not add a special branch for a missing scalar: calling ToString on it would throw exactly where it throws now, inside the caller's try block. The public method then assigns allcount from the return value, so the out parameter is still set whenever that path completes.

The parameter list is the remaining shared object. Both queries already hand the same sugarParameter list to the page query and then to the count, and I pass that same list into the count method without rebuilding it. Placeholder rewriting stays in the public methods, before either private method is called, so the new methods receive finished text; I say so in their parameter descriptions, because rewriting in both places would be confusing to whoever reads this next.

The comments need to move with the code. The explanations of the offset, the row number bounds and the meaning of the total belong beside the single definition. The remark in GetDataTablePageList that it mirrors the other query becomes a statement that it runs the same page statement and total. The overview at the top of the file gets a sentence pointing at the shared members, so that a maintainer looking for the paging SQL goes to the right spot.

For tests, the existing ones already exercise a table page with no condition and a failing condition that must return null, and they should pass untouched. What I would pin down beyond that is agreement between the two queries: on the same Sqlite data, with a condition and a partially filled last page, the typed list and the table should have the same rows in the same order and the same total. The SQL Server text needs a server to run against, so that branch should at least be compared carefully by eye with the current statement before this goes in.

@@ -6,7 +6,8 @@
  * table name and where clause into @Pn names via SqlStatementParametered. It then builds matching
  * @P0, @P1... parameters from the values array via ChangeSugarParameter, so placeholder numbers
  * must follow the order of the values. All query methods log failures and return null rather than
- * throwing.
+ * throwing. The two paged queries share one page statement, where clause and total, defined in the
+ * private members that follow them.
  */
 using CysaDex.Utility;
 using SqlSugar;
@@ -281,50 +282,15 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
                 // currentPageIndex is 1-based, and orders must be non-empty: both dialects emit
                 // order by unconditionally, and an empty value produces invalid SQL that ends in
                 // the catch.
                 tblName = SqlStatementParametered(tblName);
                 strWhere = SqlStatementParametered(strWhere);
                 List<SugarParameter> sugarParameter = ChangeSugarParameter(parameterValue);
-                if (dbType == DBType.Sqlite)            //Sqlite数据库
-                {
-                    string strWhereDe = "";
-                    if (!string.IsNullOrEmpty(strWhere))
-                        strWhereDe = " where " + strWhere;
-                    // The offset skips earlier pages: pageSize 20 and page 3 give limit 20 offset
-                    // 40, which returns rows 41 to 60.
-                    sb.Append("select " + getFileds + " from " + tblName + " " + strWhereDe + " order by " + orders + " limit " + pageSize.ToString() + " offset " + (pageSize * (currentPageIndex - 1)).ToString());
-                }
-                else                                    //SqlServer数据库
-                {
-                    // SQL Server numbers the filtered rows with ROW_NUMBER in the requested order
-                    // and keeps those above pageSize*(page-1) and up to pageSize*page. The outer
-                    // select * also returns the RowNumber column.
-                    sb.Append(" SELECT  * FROM (");
-                    sb.Append(" SELECT " + getFileds + ",ROW_NUMBER() OVER (ORDER BY " + orders + ") AS RowNumber FROM " + tblName);
-                    if (!string.IsNullOrEmpty(strWhere))
-                        sb.Append(" where " + strWhere);
-                    sb.Append(" ) A");
-                    // The products are written into the SQL as text and evaluated by the server;
-                    // pageSize 20 and page 3 produce RowNumber>20*2 and RowNumber <= 20*3, keeping
-                    // rows 41 through 60.
-                    sb.Append(" WHERE (RowNumber>" + pageSize + "*" + (currentPageIndex - 1) + " and RowNumber <= " + pageSize + "*" + currentPageIndex + ")");
-                }
-
-                var list = db.Ado.SqlQuery<T>(sb.ToString(), sugarParameter);
-
-                sb.Clear();
-                // The total ignores paging and reuses the same where clause and parameter list, so
-                // allcount counts all matching rows; for example, 95 rows with pageSize 20 means
-                // five pages.
-                sb.Append(" select count(0) from " + tblName);
-                if (!string.IsNullOrEmpty(strWhere))
-                    sb.Append(" where " + strWhere);
-                var scalar = db.Ado.GetScalar(sb.ToString(), sugarParameter);
-                // If the scalar text does not parse as an integer, allcount is left at 0.
-                int.TryParse(scalar.ToString(), out allcount);
+                string pageSql = BuildPageStatement(tblName, getFileds, orders, pageSize, currentPageIndex, strWhere);
+                var list = db.Ado.SqlQuery<T>(pageSql, sugarParameter);
+                allcount = CountRows(tblName, strWhere, sugarParameter);
 
                 return list;
             }
@@ -354,37 +320,15 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // Mirrors GetPageList but returns a DataTable; on SQL Server the table carries the
-                // extra RowNumber column, which the Sqlite branch does not produce.
+                // Runs the same page statement and total as GetPageList but returns a DataTable; on
+                // SQL Server the table carries the extra RowNumber column, which the Sqlite
+                // statement does not produce.
                 tblName = SqlStatementParametered(tblName);
                 strWhere = SqlStatementParametered(strWhere);
                 List<SugarParameter> sugarParameter = ChangeSugarParameter(parameterValue);
-                if (dbType == DBType.Sqlite)            //Sqlite数据库
-                {
-                    string strWhereDe = "";
-                    if (!string.IsNullOrEmpty(strWhere))
-                        strWhereDe = " where " + strWhere;
-                    sb.Append("select " + getFileds + " from " + tblName + " " + strWhereDe + " order by " + orders + " limit " + pageSize.ToString() + " offset " + (pageSize * (currentPageIndex - 1)).ToString());
-                }
-                else                                    //SqlServer数据库
-                {
-                    sb.Append(" SELECT  * FROM (");
-                    sb.Append(" SELECT " + getFileds + ",ROW_NUMBER() OVER (ORDER BY " + orders + ") AS RowNumber FROM " + tblName);
-                    if (!string.IsNullOrEmpty(strWhere))
-                        sb.Append(" where " + strWhere);
-                    sb.Append(" ) A");
-                    sb.Append(" WHERE (RowNumber>" + pageSize + "*" + (currentPageIndex - 1) + " and RowNumber <= " + pageSize + "*" + currentPageIndex + ")");
-
-                }
-
-                var list = db.Ado.GetDataTable(sb.ToString(), sugarParameter);
-                sb.Clear();
-                sb.Append(" select count(0) from " + tblName);
-                if (!string.IsNullOrEmpty(strWhere))
-                    sb.Append(" where " + strWhere);
-                var scalar = db.Ado.GetScalar(sb.ToString(), sugarParameter);
-                int.TryParse(scalar.ToString(), out allcount);
+                string pageSql = BuildPageStatement(tblName, getFileds, orders, pageSize, currentPageIndex, strWhere);
+                var list = db.Ado.GetDataTable(pageSql, sugarParameter);
+                allcount = CountRows(tblName, strWhere, sugarParameter);
 
                 return list;
             }
@@ -396,6 +340,66 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        /// <param name="tblName">表名称 (占位符已替换)</param>
+        /// <param name="getFileds">获取的字段</param>
+        /// <param name="orders">排序字段</param>
+        /// <param name="pageSize">每页数目</param>
+        /// <param name="currentPageIndex">当前页码</param>
+        /// <param name="strWhere">查询条件 (占位符已替换)</param>
+        private string BuildPageStatement(string tblName, string getFileds, string orders, int pageSize, int currentPageIndex, string strWhere)
+        {
+            string strWhereDe = WhereClause(strWhere);
+            if (dbType == DBType.Sqlite)            //Sqlite数据库
+            {
+                // The offset skips earlier pages: pageSize 20 and page 3 give limit 20 offset 40,
+                // which returns rows 41 to 60.
+                return "select " + getFileds + " from " + tblName + " " + strWhereDe + " order by " + orders + " limit " + pageSize.ToString() + " offset " + (pageSize * (currentPageIndex - 1)).ToString();
+            }
+
+            // SQL Server numbers the filtered rows with ROW_NUMBER in the requested order and keeps
+            // those above pageSize*(page-1) and up to pageSize*page. The outer select * also
+            // returns the RowNumber column.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT  * FROM (");
+            sb.Append(" SELECT " + getFileds + ",ROW_NUMBER() OVER (ORDER BY " + orders + ") AS RowNumber FROM " + tblName);
+            sb.Append(strWhereDe);
+            sb.Append(" ) A");
+            // The products are written into the SQL as text and evaluated by the server; pageSize
+            // 20 and page 3 produce RowNumber>20*2 and RowNumber <= 20*3, keeping rows 41 through
+            // 60.
+            sb.Append(" WHERE (RowNumber>" + pageSize + "*" + (currentPageIndex - 1) + " and RowNumber <= " + pageSize + "*" + currentPageIndex + ")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取符合条件的总数目
+        /// </summary>
+        /// <param name="tblName">表名称 (占位符已替换)</param>
+        /// <param name="strWhere">查询条件 (占位符已替换)</param>
+        /// <param name="sugarParameter">数据库参数</param>
+        private int CountRows(string tblName, string strWhere, List<SugarParameter> sugarParameter)
+        {
+            // The total ignores paging and takes the same where clause and parameter list as the
+            // page statement; for example, 95 rows with pageSize 20 means five pages. Failures are
+            // left to the calling query, which logs them.
+            var scalar = db.Ado.GetScalar(" select count(0) from " + tblName + WhereClause(strWhere), sugarParameter);
+            // If the scalar text does not parse as an integer, the total is 0.
+            int total;
+            int.TryParse(scalar.ToString(), out total);
+            return total;
+        }
+
+        /// <summary>
+        /// 生成where子句，条件为空时返回空字符串
+        /// </summary>
+        private static string WhereClause(string strWhere)
+        {
+            return string.IsNullOrEmpty(strWhere) ? "" : " where " + strWhere;
+        }
 
         /// <summary>
         /// 将参数转化为数据库参数
